The variable picker says nothing when something goes wrong. If the active cell refers to a variable that can no longer be located, the window opens with nothing preselected and no explanation. If the user confirms without a chosen variable, the button does nothing at all. Tell the user what happened in both cases: name the variable the cell refers to, and on confirm say whether nothing is picked, no group is chosen, the group is empty or there are no variables at all. A remembered path that is not found should stay silent, and successful picks must work as before.

The picker has two points where it knows something is wrong and keeps it to itself. On opening, RealTimeVariableWindow_Loaded calls ExpandToLastSelectedVar when there is a path to look for, and then fills tree1 whether or not the path is found. On confirming, Button_Click_1 simply returns when tree2 has no selected item. In both cases the user sees a window that does nothing, and has to guess whether the click was missed, the list is empty or the variable is gone.

The cause on the opening side is that the outcome is thrown away. ExpandVarNodeRecursively has a Node result and returns n once it has located the variable and tried to select it. But the recursive call ignores that value and the method ends in return null, so a hit more than one level down never reaches the caller. ExpandToLastSelectedVar is void and drops even a direct hit. So I first have to make the result trustworthy before I can base a message on it.

I keep the walk exactly as wide as it is. The comment there says that the remaining siblings are still searched, and stopping at the first hit would change which node ends up shown if two branches match the same path. So I remember the latest non-null result in a local and return it at the end, using the null-coalescing operator so that a later miss does not wipe out an earlier hit. The expansion and selection actions run in the same order as today.

There is one trap. A path can end at a group rather than at a variable: double-clicking in tree1 probably confirms a group, and RealTimeVariablesCommand writes whatever SelectVariable holds into the cell inside a #GetNumValue call. For such a cell, a plain variable lookup finds nothing even though the group still exists, and a warning would be false. I therefore count a group matched by the last segment as found. Today that case recurses one level deeper and gets null from the index check, so continuing with the next sibling there leaves the trees as they are.

The second trap is where the path comes from. _lastSelectedVar holds either the text matched in the cell or LastSelectedVarPath, the remembered one. A warning about the cell only makes sense for the first. A remembered path is a convenience, and complaining about it when the user opens the picker on an empty cell would be noise. I record the origin in a flag at the line that takes the value from the match, because after that line the two cases look alike.

Take a cell holding #GetNumValue("Var.Tank1.Level"), where the match probably gives Var.Tank1.Level, and suppose Level no longer exists under Tank1. Under the present lines the walk yields null, nobody looks at it, and the window opens with no hint. Under the new lines the same walk still yields null, ExpandToLastSelectedVar returns false, the origin flag is true, and the user reads that the variable "Var.Tank1.Level" used by the current cell could not be found. If Level does exist, the group comes back through the recursion and nothing is shown.

For the confirm button, a single generic sentence would be cheaper but would mislead in some situations. The handler can already tell them apart: sourceNodes is null or empty, tree2 has items but none is picked, a group is selected in tree1 but lists nothing, or no group is selected. For example, with a group Pumps selected that has only subgroups, the button returns silently today; afterwards it says that the group "Pumps" has no variables of its own. I check tree2 before the group, because the preselection can fill tree2 while tree1 has no selection.

I use a message box owned by the window, with the window's own title, rather than throwing or closing. Neither situation is a program fault, and the user can put both right in the open window. The opening message comes after tree1 receives its items, so both trees are ready behind it. The texts are literals: GetResource can look up translated strings, but that would need new keys in resource files elsewhere, and its result can be null without them.

Callers are not affected. RealTimeVariablesCommand constructs the window and reads SelectVariable as before, and the confirm path after a valid selection is untouched. The failed confirm still leaves DialogResult unset, so the window stays open. The only thing a user notices is the added messages.

Tests should pin down the return value of the walk: a variable several levels deep gives true, a missing one false, a path ending at a group true, and a hit in one branch survives a miss in a later sibling. The origin matters too: the same missing path warns when it comes from the cell and stays silent when it comes from LastSelectedVarPath. For the button, each of the four situations should give its own text and leave the window open. The message box itself probably has to be checked by hand.

@@ -27,6 +27,10 @@
         /// </summary>
         public static string LastSelectedVarPath;
         private string _lastSelectedVar;
+        /// <summary>
+        /// True when _lastSelectedVar was read from the active cell rather than from the history.
+        /// </summary>
+        private bool _isVarFromCell;
         private ExternVariableInfo _varInfo;
 
         private readonly DiaViewMainControl _control;
@@ -71,6 +75,7 @@
                 if(m != null &&m.Groups.Count > 0 && !string.IsNullOrWhiteSpace(m.Groups[0].Value))
                 {
                     _lastSelectedVar = m.Groups[0].Value;
+                    _isVarFromCell = true;
                 }
                 else
                 {
@@ -89,30 +94,47 @@
             // Assigned before expanding, because the expansion looks up the final path segment in
             // sourceNodes.
             sourceNodes = _varInfo.SourceChilds;
+            bool isFound = true;
             if (!string.IsNullOrWhiteSpace(_lastSelectedVar))
             {
-                this.ExpandToLastSelectedVar();
+                isFound = this.ExpandToLastSelectedVar();
             }
             // The expand flags are set on the group nodes before they are given to tree1.
             tree1.ItemsSource = _varInfo.GroupNames;
-        }
-        private void ExpandToLastSelectedVar()
+
+            // A stale history path is only a convenience, so just the cell's own variable is reported.
+            if (!isFound && _isVarFromCell)
+            {
+                ShowWarning(string.Format("The variable \"{0}\" used by the current cell could not be found. Select another variable.", _lastSelectedVar));
+            }
+        }
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
+        /// Returns false when the path leads to neither a variable nor a group.
+        /// </summary>
+        private bool ExpandToLastSelectedVar()
         {
             // Wraps GroupNames in a temporary root so the first path segment is matched against
             // the top-level groups. Groups named by the StructVar or VariableDictionary resources
             // are read as "Var".
             var arr = this._lastSelectedVar.Split('.');
             var rootNode = new Node() { Nodes = this._varInfo.GroupNames };
-            ExpandVarNodeRecursively(rootNode, null, 0, arr, n => n.Name == Resource.StructVar || n.Name == Resource.VariableDictionary ? "Var" : n.Name);
+            return ExpandVarNodeRecursively(rootNode, null, 0, arr, n => n.Name == Resource.StructVar || n.Name == Resource.VariableDictionary ? "Var" : n.Name) != null;
         }
         /// <summary>
         /// Depth-first walk in which index is the path segment to match at this depth. Each match
         /// wraps the parent's onFind in a new action, so ancestors are expanded only when the final
-        /// variable is actually found.
+        /// variable is actually found. Returns the group that holds the variable, or the group the
+        /// path itself ends at, or null when the path leads nowhere.
         /// </summary>
         private Node ExpandVarNodeRecursively(Node node, Action onFind, int index, string[] paths, Func<Node, string> getName)
         {
             if (index > paths.Length - 1) return null;
+
+            Node found = null;
 
             foreach (var n in node.Nodes)
             {
@@ -152,12 +174,19 @@
                         }
                     }
 
-                    // The result of the recursive call is not checked, so the remaining siblings
+                    // The whole path names a group. It exists, but there is no variable to select.
+                    if (index == paths.Length - 1)
+                    {
+                        found = n;
+                        continue;
+                    }
+
+                    // A hit is remembered but does not end the loop, so the remaining siblings
                     // are still searched.
-                    this.ExpandVarNodeRecursively(n, action, index + 1, paths, getName);
+                    found = this.ExpandVarNodeRecursively(n, action, index + 1, paths, getName) ?? found;
                 }
             }
-            return null;
+            return found;
         }
         private void tree1_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
@@ -184,14 +213,27 @@
 
         /// <summary>
         /// Confirms the tree2 selection using the same path rules as double-clicking in tree1.
+        /// Without a selection it tells the user what is missing and keeps the window open.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (tree2.SelectedItem == null)
+            var node = tree2.SelectedItem as Node;
+            if (node == null)
+            {
+                var group = tree1.SelectedItem as Node;
+                string message;
+                if (this.sourceNodes == null || this.sourceNodes.Count == 0)
+                    message = "There are no variables to choose from.";
+                else if (tree2.Items.Count > 0)
+                    message = "Select a variable in the list before confirming.";
+                else if (group != null)
+                    message = string.Format("The group \"{0}\" has no variables of its own. Select another group.", group.Name);
+                else
+                    message = "Select a group first, then one of its variables.";
+
+                ShowWarning(message);
                 return;
-
-            var node = tree2.SelectedItem as Node;
-            if (node == null) return;
+            }
 
             SelectVariable = node.ParentPath == "" ? "Var." + node.Name : node.AbsolutePath;
             if (SelectVariable.StartsWith("Struct"))
